The devil training check only looks at the star, stage and level progress of owned devils, plus the table summon progress of unowned ones. A devil whose skill or super skill can be upgraded is not counted, and the `bCheckCost` argument is ignored. While the devil list is still loading, every devil looks unowned, so the check can report training that does not exist. Callers need an accurate answer to "can anything be trained?", including skill upgrades and respecting the cost flag. They also need to know which devils can be trained and in which way.

`hasCanDevilImprove(bool bCheckCost)` walks every row of the `DevilInfoTab` table and calls `getDevilInfo(p.Key)` for each. If that returns null, it reports true when the table row's `summonProcess` reaches 1. Otherwise it reports true when any of `starUpProcess`, `stageUpProcess` or `levelUpProcess` on the owned `DevilInfo` reaches 1. Nothing else counts, and `bCheckCost` is never read inside the method, although the name of the parameter promises a cost-aware answer.

The same part of the class already has `isCanDevilSkillUp(baseID, bCheckCost)` and `isCanDevilSupperSkillUp(baseID, bCheckCost)`. Both decode `learnLevel` into star, stage and level requirements. Both compare the bag count of `learnCost.ID` against `learnCost.Count` when `bCheckCost` is set. These are ways of training a devil, yet the summary check ignores them. A devil whose next skill level is learnable and affordable produces no "something can be improved" answer. That is a gap in what the summary is for.

The second weakness is the loading state. `getDevilInfo` returns null in two different situations: the devil is not owned, or `m_devils` has not arrived yet. Its own comment says lookups return null while devil data is still loading. `hasCanDevilImprove` treats every null as "unowned", so before the `GetDevilInfoList` reply comes back it can answer true from table summon progress alone. Owned devils are then wrongly judged as summonable. After a `clearDevil` on day change, the answer can flicker until the list returns.

What I want is one place that answers, per devil, which kinds of training are possible right now. `hasCanDevilImprove` and a new list query then become thin loops over it. The kinds are summon, star up, stage up, level up, skill up and super skill up. A devil can qualify for several at once, so a `[Flags]` enum fits better than a single value or six separate booleans. `FlagsAttribute` comes from `System`, which the file already imports. I nest the enum inside `LocalMng` next to `m_devils`, because it only has meaning for this devil block.

The per-devil query keeps the existing rules. If the devil is not owned, it looks up its `DevilInfoTab` and sets the summon flag when `summonProcess >= 1.0f`, exactly as today. I use `tryGetInfo`, the same form the skill checks already use for `SkillInfoTab`, so an unknown `baseID` gives no flags rather than a lookup on a missing row. If the devil is owned, the three progress fields set star, stage and level flags with the same `>= 1.0f` threshold. Skill and super skill flags come from the existing two predicates, with `bCheckCost` passed straight through.

Before anything else, the query asks `getDevilList()` and returns no flags when it is null. That addresses the loading problem at the source. It also keeps the existing request throttle: `getDevilList` sends `GetDevilInfoList` at most once every 5 seconds while nothing is cached. So asking the question while data is missing also nudges the data to load.

I considered making star, stage and level honour `bCheckCost` as well, by calling `isCanDevilStarUp` and similar. I decide against it. The `*Process` values are what the current check uses, and they are probably progress toward the requirement, including materials. `isCanDevilStarUp` has its own rules, such as blocking at level 0 and comparing against `endStar`, and there are no matching stage and level predicates in this block. Swapping those rules in would silently change results for devils that are counted correctly today. The task asks only that skill upgrades be counted and that the cost flag actually take effect. The skill predicates are where the flag has meaning, so that is where it goes.

`hasCanDevilImprove` keeps its signature and its early return. It loops over the table and returns true at the first devil whose flags are not `None`. The known callers pass a `bCheckCost` and use the bool, and that still compiles and means the same thing, only more completely. Next to it, I add `getCanImproveDevilIDs(bCheckCost)`. It returns the `baseID`s in table iteration order, so a devil panel can mark each entry instead of only showing one global hint. Both methods return empty or false while the list is missing, and neither sends anything beyond what `getDevilList` already throttles.

Here is a worked example. Take an owned devil with star 1, stage 2, level 12, and all three process fields at 0.5. Its first skill slot holds skill 1001, and the table row for 1002 has `learnLevel` 101010, which decodes to star 1, stage 1, level 10. The bag holds 5 of the learn cost item, and the count needed is 5. Today `hasCanDevilImprove(true)` skips this devil, since none of the process fields reach 1, and returns false if no other devil qualifies. With the new lines, the flags for this devil include `SkillUp`, so the method returns true and the ID list contains the devil. With only 3 of the item in the bag, `hasCanDevilImprove(true)` stays false, while `hasCanDevilImprove(false)` is true. That is the first time the argument changes the result.

A second example covers the loading state. Suppose `m_devils` is null and some table row has `summonProcess` 1.0. Today `hasCanDevilImprove` returns true for it. With the new lines, it returns false and the ID list is empty. The first call also triggers a `GetDevilInfoList` request if 5 seconds have passed since the last one. Once the reply fills `m_devils`, the same call answers from real ownership data.

There are edge cases. `isCanDevilSkillUp` reads `dit.skillIDs` from `getInfo<DevilInfoTab>`, and it only runs for owned devils, whose table row should exist. The per-devil query reaches it only after `getDevilInfo` has found the devil, so I do not add reach into that method. `isCanDevilSkillUp` also still skips the last slot of `skillIDs` because of its `Length - 1` bound. That rule is deliberate and stays as is. The summary inherits it rather than counting the last slot through another path.

Cost matters a little. Each devil now also runs the two skill predicates, and each of those calls `getDevilInfo` again, which is a linear scan over the owned list. The table of devils is small and this is a UI-side query, so that is acceptable. I avoid a cache because `m_devils` and the bag change through replies that are handled elsewhere. A stale cache would be worse than a few extra loops.

The comment above the old loop describes summon and process thresholds only. I move that wording into the per-devil query and extend it to say that skill and super skill upgrades count, that `bCheckCost` applies to them, and that nothing is reported while the list is missing. That way no comment claims the narrower rule any more.

A test should pin several things. A devil with full star progress reports `StarUp` only. A learnable, affordable next skill reports `SkillUp` and makes `hasCanDevilImprove(true)` true. The same devil without enough items is false with `bCheckCost` true and true with it false. A learnable super skill reports `SuperSkillUp`. A null `m_devils` gives `None`, false and an empty list even when a table row has `summonProcess` 1. An unowned devil with summon progress 1 appears in the ID list once the list is loaded.

@@ -593,6 +593,22 @@
     /// </summary>
     public DevilInfoList    m_devils;
 
+    /// <summary>
+    /// Kinds of training a devil can take right now. Several can hold at once, so they are
+    /// combined as flags.
+    /// </summary>
+    [Flags]
+    public enum DevilImprove
+    {
+        None = 0,
+        Summon = 1,
+        StarUp = 2,
+        StageUp = 4,
+        LevelUp = 8,
+        SkillUp = 16,
+        SuperSkillUp = 32,
+    }
+
     // 清空
     private void clearDevil()
     {
@@ -628,6 +644,35 @@
                 return devilList.devils[i];
         }
         return null;
+    }
+    /// <summary>
+    ///  获取 baseID 对应魔神当前可以进行的培养方式
+    /// </summary>
+    public DevilImprove getDevilImproveFlags(int baseID, bool bCheckCost)
+    {
+        DevilImprove flags = DevilImprove.None;
+        // While the devil list is still loading every devil would look unowned, so nothing is
+        // reported until the reply arrives. getDevilList also sends the throttled request.
+        if (getDevilList() == null) return flags;
+        DevilInfo di = getDevilInfo(baseID);
+        if (di == null)
+        {
+            // An unowned devil can only be summoned. It counts when its table summonProcess
+            // reaches 1.
+            DevilInfoTab dit;
+            MonoSingleton<ResTableMng>.Instance.tryGetInfo<DevilInfoTab>(baseID, out dit);
+            if (dit != null && dit.summonProcess >= 1.0f)
+                flags |= DevilImprove.Summon;
+            return flags;
+        }
+        // An owned devil counts for star, stage or level when that progress reaches 1. Skill and
+        // super skill upgrades follow their own checks, and only those use bCheckCost.
+        if (di.starUpProcess >= 1.0f) flags |= DevilImprove.StarUp;
+        if (di.stageUpProcess >= 1.0f) flags |= DevilImprove.StageUp;
+        if (di.levelUpProcess >= 1.0f) flags |= DevilImprove.LevelUp;
+        if (isCanDevilSkillUp(baseID, bCheckCost)) flags |= DevilImprove.SkillUp;
+        if (isCanDevilSupperSkillUp(baseID, bCheckCost)) flags |= DevilImprove.SuperSkillUp;
+        return flags;
     }
     // 通过FightOrder获取
     public DevilInfo getFightDevilInfo(int fightOrder)
@@ -785,37 +830,34 @@
     // 是否有魔神可以培养
     public bool hasCanDevilImprove(bool bCheckCost)
     {
+        // Nothing counts while the devil list is still loading.
+        if (getDevilList() == null) return false;
         Dictionary<int, DevilInfoTab> dictInfos = MonoSingleton<ResTableMng>.Instance.getTable<DevilInfoTab>();
         foreach (var p in dictInfos)
         {
-            // An unowned devil counts when its table summonProcess reaches 1. An owned one counts
-            // when any of its star, stage or level progress reaches 1.
-            DevilInfoTab dit = p.Value;
-            DevilInfo di = getDevilInfo(p.Key);
-            if (di == null)
+            // Any kind of training counts, skill and super skill upgrades included.
+            if (getDevilImproveFlags(p.Key, bCheckCost) != DevilImprove.None)
             {
-                if (dit.summonProcess >= 1.0f)
-                {
-                    return true;
-                }
+                return true;
             }
-            else
+        }
+        return false;
+    }
+    // 获取可以培养的魔神ID列表
+    public List<int> getCanImproveDevilIDs(bool bCheckCost)
+    {
+        List<int> ids = new List<int>();
+        // Empty while the devil list is still loading.
+        if (getDevilList() == null) return ids;
+        Dictionary<int, DevilInfoTab> dictInfos = MonoSingleton<ResTableMng>.Instance.getTable<DevilInfoTab>();
+        foreach (var p in dictInfos)
+        {
+            if (getDevilImproveFlags(p.Key, bCheckCost) != DevilImprove.None)
             {
-                if (di.starUpProcess >= 1.0f)
-                {
-                    return true;
-                }
-                if (di.stageUpProcess >= 1.0f)
-                {
-                    return true;
-                }
-                if (di.levelUpProcess >= 1.0f)
-                {
-                    return true;
-                }
+                ids.Add(p.Key);
             }
         }
-        return false;
+        return ids;
     }
 }
 }
